Deleting a group cannot be undone. The delete only marks the group, but both reads hide marked groups and nothing can clear the mark: saving an existing group copies only its name. A group deleted by mistake stays lost to the client, and an admin screen has no way to list deleted groups for review.

Wanted: reads can optionally include a client's deleted groups, and a deleted group can be brought back. Today's calls keep their behaviour, and groups stay scoped to their client throughout.

The repository deletes softly. DeleteAsync loads the group by GrupoId and ClienteId, sets EsEliminado to true and saves. GetAllAsync and GetAsync filter with `EsEliminado == false || EsEliminado == null`, so a marked row disappears from both reads. The row still exists, but the repository offers no way back to it. SaveAsync, on finding an existing row, copies only Nombre, so EsEliminado is left alone. Calling SaveAsync with a Grupo whose EsEliminado is false does not revive anything.

Here is a concrete case. Group 5 of client C has been deleted. Today GetAsync(5, C) returns null and GetAllAsync(C) leaves it out. SaveAsync(new Grupo { GrupoId = 5, Nombre = "Turno A", EsEliminado = false }, C) renames the row, but it stays deleted and unreadable. The only way out is to edit the database by hand.

I want two things that belong to this repository's own job. Reads should be able to show deleted groups, and a single method should clear the mark. For the reads, I add an optional `bool incluirEliminados = false` to both GetAllAsync and GetAsync. Existing calls such as GetAllAsync(clienteId) and GetAsync(id, clienteId) still compile and bind to false, so their results do not change. Whatever the flag, the predicate becomes `incluirEliminados || EsEliminado == false || EsEliminado == null`. Entity Framework turns the captured bool into a query parameter, so a single query serves both modes. I need to update the comment in GetAllAsync about the nullable test. The comment in GetAsync also needs rewording, because it currently says a deleted group always yields null.

I considered letting SaveAsync copy EsEliminado as well, since it already runs the same lookup. I reject that. It changes what every existing save does. A caller that builds a Grupo with only Nombre would send a null EsEliminado, which is harmless, but a caller that passes a loaded entity would carry whatever flag it holds. Restoring would become a side effect of renaming. A dedicated restore keeps the intent explicit and leaves SaveAsync untouched.

RestoreAsync(int id, Guid clienteId) mirrors DeleteAsync almost line for line. It opens its own AppContext, looks up by GrupoId and ClienteId, sets EsEliminado to false and marks the entry Modified. It returns id when SaveChangesAsync reports written rows and 0 otherwise, and it logs exceptions with Trace and returns 0 on failure. Mirroring DeleteAsync keeps the contracts symmetric. An unknown id, or a group owned by another client, finds nothing, saves nothing and returns 0. A group that is not deleted gets written again and still returns id, just as DeleteAsync behaves on an already deleted group. I set false rather than null because both reads treat the two the same, and false states the intent plainly.

Take the example again. With group 5 of client C deleted, GetAsync(5, C, true) returns the row with EsEliminado true, and GetAllAsync(C, true) includes it. RestoreAsync(5, C) returns 5, and afterwards plain GetAsync(5, C) returns the group. RestoreAsync(99, C) for an unknown id returns 0, and so does RestoreAsync(5, D) for another client D. Client scoping stays intact because every query still filters by ClienteId, whatever the flag says.

Besides the two read signatures and the new method, the file header has to change. It claims that both reads always skip deleted rows and lists only DeleteAsync as touching the flag, so I revise it to mention the opt-in and the restore. Callers elsewhere probably only use the default reads, so nothing outside this class needs to change.

Tests should cover several points. GetAllAsync(clienteId) with the default stays empty after a delete, while GetAllAsync(clienteId, true) returns a single group. GetAsync(id, clienteId, true) returns the deleted group with EsEliminado true. RestoreAsync(id, clienteId) returns id, after which the default GetAsync finds the group again. RestoreAsync with an unknown id returns 0, and so does a call with another client's id, which also must not revive the group.

@@ -1,7 +1,8 @@
 /*
  * Stores each client's groups through Entity Framework, with every method opening its own
  * AppContext. Deletion is soft: DeleteAsync sets EsEliminado, and both reads skip rows where it is
- * true while treating null as not deleted. Exceptions are logged with Trace and turned into 0, an
+ * true while treating null as not deleted, unless the caller asks for deleted rows as well.
+ * RestoreAsync clears the mark again. Exceptions are logged with Trace and turned into 0, an
  * empty list or null.
  */
 using RelojChecador.DataAccess.Entities;
@@ -88,7 +89,10 @@
             return result;
         }
 
-        public async Task<IEnumerable<Grupo>> GetAllAsync(Guid clienteId)
+        /// <summary>
+        /// With incluirEliminados set, the client's soft-deleted groups are returned as well.
+        /// </summary>
+        public async Task<IEnumerable<Grupo>> GetAllAsync(Guid clienteId, bool incluirEliminados = false)
         {
             var qry = new List<Grupo>();
             try
@@ -96,8 +100,9 @@
                 using (AppContext db = new AppContext())
                 {
                     // EsEliminado is nullable, so null is tested explicitly; a test against false
-                    // alone would leave out rows that were never marked.
-                    qry = await db.Grupos.Where(p => p.ClienteId == clienteId && (p.EsEliminado == false || p.EsEliminado == null)).ToListAsync();
+                    // alone would leave out rows that were never marked. incluirEliminados skips
+                    // the test entirely.
+                    qry = await db.Grupos.Where(p => p.ClienteId == clienteId && (incluirEliminados || p.EsEliminado == false || p.EsEliminado == null)).ToListAsync();
                 }
             }
             catch (Exception ex)
@@ -107,15 +112,15 @@
             return qry;
         }
 
-        public async Task<Grupo> GetAsync(int id, Guid clienteId)
+        public async Task<Grupo> GetAsync(int id, Guid clienteId, bool incluirEliminados = false)
         {
             try
             {
                 using (AppContext db = new AppContext())
                 {
-                    // Returns null for a deleted group, one owned by another client, or a query
-                    // that throws.
-                    var qry = await db.Grupos.Where(p => p.GrupoId == id && p.ClienteId == clienteId && (p.EsEliminado == false || p.EsEliminado == null)).FirstOrDefaultAsync();
+                    // Returns null for a deleted group (unless incluirEliminados is set), one owned
+                    // by another client, or a query that throws.
+                    var qry = await db.Grupos.Where(p => p.GrupoId == id && p.ClienteId == clienteId && (incluirEliminados || p.EsEliminado == false || p.EsEliminado == null)).FirstOrDefaultAsync();
                     return qry;
                 }
             }
@@ -125,5 +130,37 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Clears EsEliminado on the client's group. An unknown id, or one owned by another
+        /// client, leaves nothing to save and returns 0. A group that is not deleted is written
+        /// again and still returns id.
+        /// </summary>
+        public async Task<int> RestoreAsync(int id, Guid clienteId)
+        {
+            var result = 0;
+            try
+            {
+                using (AppContext db = new AppContext())
+                {
+                    Grupo current = await db.Grupos.FirstOrDefaultAsync(p => p.GrupoId == id && p.ClienteId == clienteId);
+                    if (current != null)
+                    {
+                        current.EsEliminado = false;
+                        db.Grupos.Attach(current);
+                        db.Entry(current).State = System.Data.Entity.EntityState.Modified;
+                    }
+
+                    var registros = await db.SaveChangesAsync();
+
+                    result = registros > 0 ? id : 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(ex.Message);
+            }
+            return result;
+        }
     }
 }
